The achievement manager counts progress and stores a per-tier "passed" flag, but nothing connects the two. When a tier's count reaches its target nothing happens: the rest of the game can only find out by scanning the whole table and comparing counts with targets itself. The coin reward on each tier is stored but never handed out by the manager. The game needs three things: to be told when a tier is completed during a check, to list tiers that are completed but not yet collected, and to collect a tier's reward exactly once.

Today `AddAchievement` and `AddAchievementWinMode` do the same thing once a tier qualifies. They increment `achie.currentNumber` and write the title's shared count through `SaveAchievement`, and that is all. Nothing compares the new count with `maxNumber` after the increment. `SetPassedAchievement` and `IsPassed` exist as raw flag accessors keyed by title and id, and `coinReward` is set at registration. None of them is driven by progress. Every caller that wants to react to a completed tier has to rebuild that logic on its own from `achieList`.

The single natural place to detect completion is the increment itself. Both increment paths only run while `achie.currentNumber < achie.maxNumber`, and they add exactly one. So a tier becomes complete exactly when the count after the increment equals `maxNumber`. That lets me use an equality test in a small private helper, `NotifyIfCompleted`, which both paths call right after saving. The helper records the tier in a per-check list and raises a public `AchievementCompleted` event. Because both paths share it, easy, normal and hard win-level titles announce completion the same way as the counting titles.

I also considered polling after the check: walk `achieList` at the end of `CheckAchievement` and look for reached tiers. That cannot tell "just reached" apart from "reached long ago" without keeping old state, and it would announce the same tier again on every check. Hooking into the increment avoids both problems and needs no extra stored state.

The per-check list is cleared at the top of `CheckAchievement`, so after a check it holds exactly the tiers completed during that walk, in the order they got there. `GetRecentlyCompleted` returns a copy, so callers cannot change the manager's own list. The event exists for code that wants to react immediately, such as a popup or a platform unlock using `aGoogleGame`. The list exists for code that only looks after `AddObjectAndCheck` returns.

Announcing a completion is not the same as granting the reward, so I also add a claim path built on the existing flag. `GetUnclaimedAchievements` returns every tier whose count is at or past its target and whose passed flag is not set, in registration order. `ClaimAchievement(title, id)` finds the tier by title and id and returns its `coinReward`. In the same step it sets the passed flag through `SetPassedAchievement`, so a second claim returns 0. It also returns 0 when no tier matches, when the tier is still below target, or when the tier is already passed. I return the reward rather than paying it out, because coins are probably handled by some other manager that this class does not reference.

The reached test for claiming uses `>=` and not equality, and that matters here. All tiers of a title share one PlayerPrefs key, and `Start` loads that one value into every tier. With Infantry stored at 101, tier 0 (target 100) is loaded already past its target. It never raises the event, because no increment happens for it, but it must still count as claimable. The doc comment on the event states this limit: tiers that start at or past their target are not announced, and they show up only through the unclaimed query.

Here is one example. EquipTesla has a single tier, id 0, with target 1 and reward 1000. Today `AddObjectAndCheck(EquipTesla)` moves the count from 0 to 1 and stores 1, and no further effect follows. With the new lines the same call also leaves that tier in the recent list and raises the event once. `ClaimAchievement(EquipTesla, 0)` then returns 1000, and calling it again returns 0. A second `AddObjectAndCheck(EquipTesla)` does not increment, because 1 is not below 1, so the tier is not announced again and the recent list for that check is empty.

A win-level example behaves the same way. WinLevelEasy tier 0 has target 10. With a count of 9 and a queued level of 10, `AddAchievementWinMode` increments to 10, because 9 < 10 and 10 > 9. That tier reaches its target and is announced. Tier 1 (target 20) also goes to 10 in the same loop but is not announced. Reporting level 10 again changes nothing, exactly as before, because the level gate is untouched.

`ResetAchievement` already deletes both the count key and the passed flag for each entry, and then zeroes the in-memory counts. I add a clear of the recent-completion list there, so a reset does not leave stale entries behind. After a reset every tier is unreached and unpassed again, so claims become available once more when progress is rebuilt. That fits what the reset already does to the flag keys.

Nothing existing changes its results. `SaveAchievement`, `SetPassedAchievement` and `IsPassed` keep their behaviour. The queue handling and `level` handling in `CheckAchievement` stay as they are, and the stored keys and values are the same, so saved data keeps working. Existing calls such as `AddObject(AirStrike)`, `AddObjectAndCheck(BuyTowers)` and the reset in the rule test compile and behave as before. The event uses the explicit null-check form and a local copy rather than newer syntax, which keeps it in the file's plain style. `System.Action` is written fully qualified, so no `using System` is needed beside `UnityEngine`. `FirstOrDefault` and `Where` come from the `System.Linq` import already present.

One caveat about handlers: the event fires in the middle of the check. A subscriber that throws will stop `CheckAchievement` before `ClearObjectList` runs and leave the queue as it was. I leave that to the handlers and do not wrap them, since swallowing their errors would hide bugs. A handler that calls `ClaimAchievement` on the tier it receives is safe, because claiming only touches the passed flag.

Tests should pin several things down. Two `AddObjectAndCheck(BuyTowers)` calls leave exactly tier 0 (target 2) in the recent list after the second check and none after the first. `ClaimAchievement(BuyTowers, 0)` returns 1000 once and then 0, and the tier drops out of the unclaimed list. Claiming tier 1 at a count of 2 returns 0. After `ResetAchievement` the recent list is empty and the unclaimed list no longer contains the BuyTowers tiers.

@@ -28,6 +28,17 @@
     /// increment attempt.
     /// </summary>
     private List<string> objList = new List<string>();
+    /// <summary>
+    /// Tiers that reached their target during the most recent CheckAchievement, in the order they
+    /// got there; each check starts a fresh list.
+    /// </summary>
+    private List<AchivementGame> completedList = new List<AchivementGame>();
+
+    /// <summary>
+    /// Raised once for each tier at the moment an increment brings its count up to its target.
+    /// Tiers that were already at or past their target when Start loaded them do not raise it.
+    /// </summary>
+    public event System.Action<AchivementGame> AchievementCompleted;
 
     /// <summary>
     /// Each title key is also the PlayerPrefs key for its progress count, and it is matched against
@@ -137,7 +148,8 @@
     /// Adds one to every tier of the title that is still below its target and saves after each
     /// increment, so the value stored last comes from the highest tier still counting. Example:
     /// with Infantry at 100, tier 0 (target 100) is skipped, tiers 1 to 3 go to 101, and 101 is
-    /// stored. Unknown titles match nothing.
+    /// stored. Unknown titles match nothing. A tier whose count reaches its target here is
+    /// recorded for the current check and announced through AchievementCompleted.
     /// </summary>
     private void AddAchievement(string title)
     {
@@ -149,6 +161,7 @@
             {
                 achie.currentNumber++;
                 SaveAchievement(title, achie.currentNumber);
+                NotifyIfCompleted(achie);
             }
         }
     }
@@ -168,17 +181,41 @@
             {
                 achie.currentNumber++;
                 SaveAchievement(title, achie.currentNumber);
+                NotifyIfCompleted(achie);
             }
+        }
+    }
+
+    /// <summary>
+    /// Records the tier and raises AchievementCompleted when an increment has just brought its
+    /// count up to its target; increments are by one and only below the target, so equality marks
+    /// the moment of completion.
+    /// </summary>
+    private void NotifyIfCompleted(AchivementGame achie)
+    {
+        if (achie.currentNumber != achie.maxNumber)
+        {
+            return;
+        }
+
+        completedList.Add(achie);
+        System.Action<AchivementGame> handler = AchievementCompleted;
+        if (handler != null)
+        {
+            handler(achie);
         }
     }
 
     /// <summary>
     /// Walks the queue in insertion order, sending the win-level titles to the level-gated path and
     /// the other listed titles to the plain path. Titles in neither group are dropped, and the
-    /// queue and level are cleared even if nothing matched.
+    /// queue and level are cleared even if nothing matched. The list of recently completed tiers
+    /// is emptied first, so afterwards it holds only the tiers completed during this walk.
     /// </summary>
     public void CheckAchievement()
     {
+        completedList.Clear();
+
         foreach (string obj in objList)
         {
             if (obj == Infantry || obj == AirBalloons || obj == AirUnits || obj == Tanks || obj == Jeeps || obj == Motorcycles || obj == Objects || obj == BuyTowers || obj == GetDefeat || obj == GetVictory || obj == PassWave || obj == EquipTesla || obj == EquipLaser || obj == InviteFacebook || obj == AirStrike || obj == Robot)
@@ -341,6 +378,49 @@
     }
 
     /// <summary>
+    /// Copy of the tiers that reached their target during the most recent CheckAchievement.
+    /// </summary>
+    public List<AchivementGame> GetRecentlyCompleted()
+    {
+        return new List<AchivementGame>(completedList);
+    }
+
+    /// <summary>
+    /// True when the tier's count is at or past its target, whether it got there in this session or
+    /// was loaded that way by Start.
+    /// </summary>
+    public bool IsReached(AchivementGame achie)
+    {
+        return achie.currentNumber >= achie.maxNumber;
+    }
+
+    /// <summary>
+    /// Every tier that has reached its target but has not been marked passed yet, in registration
+    /// order.
+    /// </summary>
+    public List<AchivementGame> GetUnclaimedAchievements()
+    {
+        return achieList.Where(d => IsReached(d) && !IsPassed(d.title, d.id)).ToList();
+    }
+
+    /// <summary>
+    /// Marks a reached, unpassed tier as passed and returns its coin reward, so the caller can pay
+    /// it out exactly once. Returns 0 when no tier has that title and id, when the tier is still
+    /// below its target, or when it was already passed.
+    /// </summary>
+    public int ClaimAchievement(string title, int id)
+    {
+        AchivementGame achie = achieList.FirstOrDefault(d => d.title == title && d.id == id);
+        if (achie == null || !IsReached(achie) || IsPassed(title, id))
+        {
+            return 0;
+        }
+
+        SetPassedAchievement(title, id);
+        return achie.coinReward;
+    }
+
+    /// <summary>
     /// Deletes both the shared count key and the per-tier passed flag for each entry; a title
     /// shared by several tiers is deleted more than once, and the repeat deletions change nothing
     /// further.
@@ -360,6 +440,7 @@
             achie.currentNumber = 0;
         }
 
+        completedList.Clear();
         ClearObjectList();
     }
 }
